During a mission the game keeps running when the player leaves it. Switching apps, taking a call or clicking out of the window does not pause anything. The player comes back to a live fight, with the helicopter sounds still on, and may already have taken damage or be taking it.

The game should pause itself the moment the application is backgrounded or loses focus. That pause should use the normal pause panel and follow the same rules as Escape. It should not show an ad. There should be an inspector option to turn the behaviour off, for example while testing in the editor.

Today the only ways into the pause state are the Escape key in Update and the on-screen pause button. Both go through PausePanelToggleOnOff, which flips isGamePaused and calls PauseGame. PauseGame sets currentPanelName to DIALOG_BOX_MISSION_PAUSE and switches off both helicopter sounds. It swaps panelMain for panelPause, saves Time.timeScale into orginalTime and drops the scale to 0.00000001. Then it hides the banner and shows the Unity interstitial. Nothing in the class reacts to the application itself going away, so a mission keeps its scale of 1 while the player is elsewhere.

What goes wrong depends on the platform. On a phone the process is usually suspended, so when it comes back the fight resumes at once, mid-action, with no panel in between. On desktop or in a windowed build the game can keep simulating behind another window. Either way the player has lost control without choosing to. The class already has everything a proper pause needs. The missing piece is a hook on the application's focus and pause notifications.

Unity gives MonoBehaviours two such callbacks. OnApplicationPause(bool) is the one that reliably fires when a mobile app goes to the background. OnApplicationFocus(bool) also covers desktop and the editor, where focus changes may arrive without a pause notification. I will implement both and have each call a single private routine, PauseOnFocusLoss, only for the "leaving" value: pauseStatus true or hasFocus false. Returning to the app does nothing. At launch OnApplicationFocus(true) arrives and is ignored, and coming back leaves the pause panel up so the player resumes deliberately, from the panel or with Escape.

The gate matters most, because the same event can arrive twice and because this class already shows ads that can background the app. I will not auto-pause before ActivatePauseButton has run. Escape is blocked by isPauseButtonActivated for the same two seconds, and Awake's comment already says the pause stays disabled until then. I extend that comment to cover the new path. Beyond that I only act when currentPanelName equals DIALOG_BOX_MAIN. That rules out the complete and failed dialogs, which Escape also respects, and the pause dialog itself. The pause case is the important one. PauseGame stores the current scale in orginalTime. Freezing a second time would store 0.00000001 there, and ResumeGame would later "restore" a frozen game.

That second freeze is not hypothetical. PauseGame ends with AdsManager.ShowUnityInterstitial, MissionComplete does the same, and MissionFailed shows the AdMob interstitial. A full-screen ad on mobile very likely sends OnApplicationPause(true) and OnApplicationFocus(false) to the game. By the time those arrive, currentPanelName is already the pause, complete or failed name, so the check turns them away. The same check handles the double notification on one app switch. The first call moves the panel name off DIALOG_BOX_MAIN and the second returns early.

I also considered reusing PausePanelToggleOnOff from the focus callbacks. It flips isGamePaused blindly, so a stray call while paused would resume the game as the player leaves, the opposite of what is wanted. Setting isGamePaused to true explicitly and then freezing is safer. Keeping isGamePaused in step matters. Once the auto-pause has run, the next Escape press or pause-button press goes through PausePanelToggleOnOff, flips the flag to false and calls ResumeGame, exactly as after a manual pause. ResumeGame clears the flag again as it does today.

The ad is the one behaviour I do not want on this path. Showing an interstitial while the player is away is pointless, and the ad opening could itself start another background cycle. So PauseGame's body moves into a private EnterPause(bool showInterstitial). PauseGame keeps its public signature and simply calls EnterPause(true). Anything wired to it, the pause button or Escape through the toggle, therefore behaves as before: banner hidden, Unity interstitial shown. The focus path calls EnterPause(false). It still hides the banner so that ResumeGame's ShowBanner pairs up the same way, but it skips the interstitial. Everything else in the freeze is shared:
- sounds off
- alert text hidden
- panel swap
- orginalTime saved
- the near-zero scale
- the "MissionPausedddddd" print

The shared freeze keeps the Update refresh consistent. Its timeScale >= 1 check treats an auto-paused game as frozen like any other pause.

The option is a public bool, pauseWhenAppLosesFocus, defaulting to true, placed next to isGamePaused so it shows up in the inspector with the other menu settings. Defaulting to on is the point of the change for players. The switch exists mainly because in the editor, clicking into another window or the console counts as focus loss and would keep popping the pause panel while someone debugs. When it is false the callbacks return before touching anything, so behaviour is identical to today.

Take an example. The mission is running with Time.timeScale 1 and the pause button has been active for a while. The player switches to another app. Today nothing changes: timeScale stays 1, panelMain stays visible, the helicopter sounds stay enabled, and on return play continues immediately. With the new lines, OnApplicationPause(true) or OnApplicationFocus(false) reaches PauseOnFocusLoss. The option is true, isPauseButtonActivated is true and currentPanelName is DIALOG_BOX_MAIN, so isGamePaused becomes true and EnterPause(false) runs. orginalTime becomes 1, the scale becomes 0.00000001, panelPause is shown and no interstitial is requested. The second notification finds DIALOG_BOX_MISSION_PAUSE and returns. Pressing Escape after returning flips isGamePaused to false, and ResumeGame sets the scale back to 1.

A second example is the window just after a win. ShowMissionCompleteDialogBox schedules MissionComplete three seconds out, and during those seconds currentPanelName is still DIALOG_BOX_MAIN. If the player leaves then, the game auto-pauses. Because Invoke runs on scaled time, MissionComplete effectively waits until the player resumes, then fires and saves orginalTime from a scale of 1 again. Escape already behaves the same way today, so this is consistent rather than new. Leaving during the failed dialog, or while the pause panel shows its own ad, produces no second freeze.

Callers elsewhere do not change. GetTotalKills, IsGun, the panel and text fields, and the button targets HomeMenuOnPause, NextMission, ReplayMission and TapToContinue keep their names and results. PauseGame stays public with the same parameterless signature. The new callbacks are Unity messages found by name, so they need no wiring in the scene setup. The top-of-file summary and the isGamePaused note both gain a sentence, because they describe pausing as Escape- and toggle-driven only, which would no longer be the whole story.

A test should pin down the gate and the freeze. The cases to check:
- After ActivatePauseButton, a simulated OnApplicationFocus(false) leaves panelPause active, Time.timeScale at 0.00000001 and a following PausePanelToggleOnOff resuming to the saved scale.
- A second focus-loss call does not change orginalTime.
- Before ActivatePauseButton, or with pauseWhenAppLosesFocus false, nothing changes.
- With the complete dialog up, nothing changes.
- OnApplicationFocus(true) never pauses.

@@ -3,7 +3,9 @@
  * mission-failed and coming-soon panels, freezes play by dropping Time.timeScale to a near-zero
  * value and restores it on resume, and switches the helicopter sounds according to the saved sound
  * preference. currentPanelName tracks which dialog is up, so the Escape key toggles pause only
- * during play. Other scripts report kills through AddKills and trigger the end dialogs through the
+ * during play; the same pause is raised on its own, without an interstitial, when the application
+ * goes to the background or loses focus. Other scripts report kills through AddKills and trigger
+ * the end dialogs through the
  * Show methods, which delay the real work with Invoke. Leaving the mission writes the next target
  * into PlayerPrefs and loads the LoadingLevel scene, which reads that value to pick a scene.
  */
@@ -27,9 +29,17 @@
     public Text textCashReward;
     /// <summary>
     /// Flipped by PausePanelToggleOnOff; ResumeGame also clears it, so a resume from the panel
-    /// button keeps the toggle in step.
+    /// button keeps the toggle in step. PauseOnFocusLoss sets it when it pauses, so the next
+    /// toggle resumes.
     /// </summary>
     private bool isGamePaused = false;
+
+    /// <summary>
+    /// When true, the game pauses itself as soon as the application is sent to the background or
+    /// loses focus, under the same conditions that let Escape pause it. Turn off to keep playing
+    /// while clicking other windows in the editor.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = true;
 
     /// <summary>
     /// Holds one of the GameConstants dialog names; Update reads it to block Escape while the
@@ -107,7 +117,8 @@
             enemyHeliSound.GetComponent<AudioSource>().enabled = false;
         }
 
-        // The pause button and Escape stay disabled until ActivatePauseButton runs.
+        // The pause button, Escape and the automatic pause on focus loss stay disabled until
+        // ActivatePauseButton runs.
         pauseButton.SetActive(false);
         isPauseButtonActivated = false;
 
@@ -166,6 +177,50 @@
             }
         }
     }
+    /// <summary>
+    /// Unity sends this with true when the application is sent to the background and with false
+    /// when it comes back; only the first case pauses.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Covers desktop and the editor, where focus changes may arrive without OnApplicationPause.
+    /// Both may arrive for one switch; the second finds the pause panel up and does nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the player leaves the game mid-mission. Returning does not resume
+    /// on its own; the player resumes from the panel or with Escape.
+    /// </summary>
+    private void PauseOnFocusLoss()
+    {
+        // Same gate as Escape: nothing happens before ActivatePauseButton has run. Acting only
+        // from the main HUD also skips the pause, complete and failed dialogs, so an interstitial
+        // that backgrounds the app cannot re-run the freeze and overwrite orginalTime with the
+        // frozen scale.
+        if (!pauseWhenAppLosesFocus || !isPauseButtonActivated || currentPanelName != GameConstants.DIALOG_BOX_MAIN)
+        {
+            return;
+        }
+
+        // Keeps the toggle in step, so the next Escape or pause button press resumes.
+        isGamePaused = true;
+        EnterPause(false);
+    }
+
     void OnGUI()
     {
 
@@ -212,6 +267,16 @@
     }
 
     public void PauseGame()
+    {
+        EnterPause(true);
+    }
+
+    /// <summary>
+    /// Freezes play behind the pause panel. The pause button and Escape pass true and get the
+    /// interstitial as before; the focus-loss path passes false, since an ad raised while the
+    /// player is away would be wasted and could start its own background cycle.
+    /// </summary>
+    private void EnterPause(bool showInterstitial)
     {
         isGameRunning = false;
         // Hides the alert text of the ShowAlerts component on tagMenuObject so it does not overlay
@@ -231,7 +296,10 @@
         Time.timeScale = 0.00000001f;
         print("MissionPausedddddd");
         AdsManager.HideBanner();
-        AdsManager.ShowUnityInterstitial();
+        if (showInterstitial)
+        {
+            AdsManager.ShowUnityInterstitial();
+        }
     }
     public void ResumeGame()
     {
